When a counted article matches the stock the system expects, the user of the stocktake position page still has to read the expected quantity from its row and type it into the quantity input by hand. That is slow and invites typing mistakes.

While the stocktake is open, let the user take the expected quantity over as the count from the toolbar, with the amount shown there. Do not offer it for a negative expectation. Nothing may be stored until the user saves, and a different quantity already entered must only be replaced after confirmation.

The page shows the expected quantity as a plain text row. RenderPage builds that text from expected_quantity, appends the unit text when the article has a unit, and hands it to a TELRIRIXTextLayout. The number is there for the user to read, but nothing on the page lets them use it. In a stocktake the most common outcome is probably that the shelf agrees with the system, and that is the case where the user copies a number by eye from one row to another on the same screen.

The toolbar is the natural place for the action. RenderToolbar already adds Save only when closed_state_helper equals "Open", and taking a quantity over makes sense under exactly the same condition. Putting the new entry inside that branch means a closed stocktake gets neither action, without a second state check that could drift from the first.

I considered making the expected quantity row itself react to a tap. It sits close to the input, but nothing would tell the user that the row does anything, and a stray touch while scrolling could trigger it. A toolbar entry is deliberate and carries a label. I make it a secondary item, so Save stays the one primary action, and I give it no icon because I do not want to depend on an image resource that may not exist.

The label needs some thought, because a new translated phrase would mean touching the translations as well. The row already uses stockTakePosText as its heading, so the toolbar entry can use the same heading followed by the quantity. With an expected quantity of 12 and the unit text "pcs", the entry ends in "12  pcs", the same text the row shows. The user sees what will be taken over before choosing it.

That puts the quantity-with-unit text in more than one place, so I move its composition out of RenderPage into GetExpectedQuantityText. The row calls it and must look exactly as before: 12 with "pcs" gives "12  pcs", with the two spaces kept, and an article without a unit gives just "12". The helper reads only the position object, which the constructor sets before anything is rendered, so it is safe that the toolbar is built before the page content.

The input must receive the bare number, not the display text, since "12  pcs" is not something to parse as a quantity. The handler therefore calls ToString on expected_quantity directly and passes that to SetTextValue. OnSaveClicked later reads the input through GetDoubleValue, just as it does for typed text. I leave the save path alone: the handler writes to the control and never to the position, so leaving the page without saving leaves the stored count as it was.

Overwriting is the part that needs care. The input may hold a number the user has just typed, or the count from an earlier save. Suppose it holds "10" and the expectation is 12. Replacing it silently would throw away a real count because of one wrong menu choice. So when the input is not empty and differs, the handler shows both values under their own headings, 10 for the quantity and 12 with its unit for the expectation, and continues only if the user agrees. Choosing to leave returns before SetTextValue, and "10" stays.

Two cases need no question. If the input is empty, there is nothing to lose and "12" goes straight in. If it already reads "12", the handler returns at once, because a dialog about replacing a value with itself would only be noise. The comparison is on text, so something like "12.0" against "12" still asks. That is an extra question at worst, never a lost value, and it avoids giving the handler its own rules for parsing input.

An expected quantity can conceivably be below zero when bookings run ahead of deliveries. A negative count is not a valid result, and offering one would lead the user straight into a refusal on save. I therefore add the entry only when expected_quantity is at least zero. With -3 the toolbar keeps just Save and the row still shows the number. Zero is offered, since finding an empty shelf that the system also believes to be empty is a legitimate count. The comparison also behaves if the property turns out to be nullable, because a missing value does not satisfy it.

The existing comments need to stay honest. The summary at the top of the file mentions only Save when it describes what an open stocktake offers, so it should name the new entry and say that it stores nothing by itself. The constructor comment says that leaving out the Save button for a closed stocktake is handled in RenderToolbar, and this now holds for the expected quantity entry too.

For callers nothing changes in how the page is used. StocktakePage constructs it with a stock and a position and assigns DoCloseStatus, and neither the constructor nor that callback is affected. Taking the quantity over does not raise the callback or close the page. One limit remains: the toolbar label is composed when the toolbar is built, while the handler reads the position when it is chosen, so a change to the expectation in between would show an older number in the label. The row is composed up front as well, so I accept that.

Tests should pin down the toolbar first: an open position with expectation 12 has the extra entry, while a closed one, or an open one with -3, does not. Next comes the handler: an empty input becomes "12" without a dialog, "12" stays without a dialog, and "10" changes only on agreement. A last check should confirm that stocktake_quantity on the position is untouched until Save runs, and that the row text with and without a unit is the same as today.

@@ -3,7 +3,9 @@
  * read-only date and article details. The constructor stores the stock and position, builds the
  * two input controls, disables them when the parent stocktake's closed_state_helper is "Closed",
  * then sets the title and toolbar and renders once. RenderPage fills the inputs from the position,
- * and the Save button exists only when the state is "Open". OnSaveClicked validates the quantity,
+ * and the Save button exists only when the state is "Open". An open stocktake also offers a
+ * secondary toolbar entry that takes the expected quantity over into the quantity input, unless
+ * that quantity is negative; it stores nothing by itself. OnSaveClicked validates the quantity,
  * writes it with the count time, a status color and any chosen stock place inside a database write
  * transaction, then calls DoCloseStatus and pops the page.
  */
@@ -55,8 +57,8 @@
             m_StockPlace = new TELRIRIXSelectListObjectLayout<stock_place>(TranslationManager.GetTranslation(TranslationType.stock_place_header), 
                                                                         TranslationManager.GetTranslation(TranslationType.template_default));
             
-            // A closed stocktake gets read-only inputs; leaving out the Save button is handled
-            // separately in RenderToolbar.
+            // A closed stocktake gets read-only inputs; leaving out the Save button and the entry
+            // for the expected quantity is handled separately in RenderToolbar.
             if (m_StocktakePosObject.stocktake_id.closed_state_helper == "Closed")
             {      
                 m_StocktakeQuantity.SetEntryEnable(false);
@@ -103,15 +105,8 @@
             TELRIRIXTextLayout articleNumber = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.article_number),
                                                             m_StocktakePosObject.article_id.number);
 
-            // For example, an expected quantity of 12 with unit text "pcs" gives "12  pcs";
-            // without a unit it is just "12".
-            string quantityAndUnitText = m_StocktakePosObject.expected_quantity.ToString();
-            if (m_StocktakePosObject.article_id.article_unit_id != null)
-            {
-                quantityAndUnitText += ("  " + m_StocktakePosObject.article_id.article_unit_id?.unit_text);
-            }
             TELRIRIXTextLayout stocktakePosQuantity = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.stockTakePosText),
-                                                                   quantityAndUnitText);
+                                                                   GetExpectedQuantityText());
 
             TELRIRIXTextLayout description = new TELRIRIXTextLayout(TranslationManager.GetTranslation(TranslationType.articlePage_description1),
                                                           m_StocktakePosObject.article_id.rich_text_id1);
@@ -146,6 +141,20 @@
             if (m_StocktakePosObject.stocktake_id.closed_state_helper == "Open")
             {
                 ToolbarItems.Add(new ToolbarItem(TranslationManager.GetTranslation(TranslationType.Save), "control_save.png", OnSaveClicked, ToolbarItemOrder.Primary, 1));
+
+                // Saving rejects a negative count, so a negative expectation is not offered.
+                if (m_StocktakePosObject.expected_quantity >= 0)
+                {
+                    // The text carries the quantity, so the user sees what will be taken over.
+                    ToolbarItem takeOverItem = new ToolbarItem
+                    {
+                        Text = TranslationManager.GetTranslation(TranslationType.stockTakePosText) + ": " + GetExpectedQuantityText(),
+                        Order = ToolbarItemOrder.Secondary,
+                        Priority = 2
+                    };
+                    takeOverItem.Clicked += (sender, args) => OnTakeOverExpectedClicked();
+                    ToolbarItems.Add(takeOverItem);
+                }
             }
         
         }
@@ -155,6 +164,21 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Expected quantity with the unit text of the article, as shown on the page and in the
+        /// toolbar. For example, an expected quantity of 12 with unit text "pcs" gives "12  pcs";
+        /// without a unit it is just "12".
+        /// </summary>
+        string GetExpectedQuantityText()
+        {
+            string quantityAndUnitText = m_StocktakePosObject.expected_quantity.ToString();
+            if (m_StocktakePosObject.article_id.article_unit_id != null)
+            {
+                quantityAndUnitText += ("  " + m_StocktakePosObject.article_id.article_unit_id?.unit_text);
+            }
+            return quantityAndUnitText;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -164,6 +188,43 @@
             {
                 m_StocktakeQuantity.SetFocus();
             }
+        }
+
+        /// <summary>
+        /// Puts the expected quantity into the quantity input. The position itself is not changed
+        /// here; the user still has to save.
+        /// </summary>
+        async void OnTakeOverExpectedClicked()
+        {
+            // The input takes the plain number without the unit, converted in the same way as the
+            // stored count in RenderPage.
+            string expectedText = m_StocktakePosObject.expected_quantity.ToString();
+            string enteredText = m_StocktakeQuantity.GetTextValue();
+
+            if (enteredText == expectedText)
+            {
+                return;
+            }
+
+            // A different quantity that is already entered is only replaced after confirmation;
+            // the dialog shows both values.
+            if (!string.IsNullOrEmpty(enteredText))
+            {
+                string message = TranslationManager.GetTranslation(TranslationType.stocktakePage_quantity) + ": " + enteredText + "\n"
+                               + TranslationManager.GetTranslation(TranslationType.stockTakePosText) + ": " + GetExpectedQuantityText();
+
+                bool replaceEntered = await DisplayAlert(TranslationManager.GetTranslation(TranslationType.information_title),
+                                                         message,
+                                                         TranslationManager.GetTranslation(TranslationType.continue_text),
+                                                         TranslationManager.GetTranslation(TranslationType.leave));
+
+                if (replaceEntered == false)
+                {
+                    return;
+                }
+            }
+
+            m_StocktakeQuantity.SetTextValue(expectedText);
         }
 
         async void OnSaveClicked()
